The water-fertilizer part of the API client can update and delete lands, formulas, common programs and rounding programs, but it cannot create any of them. The only way to reach these lists is to pass an id that already exists, so an app screen has no way to add a new land, formula or program. It can only edit or remove the ones the device already holds. Please add create calls for these four lists. They should follow the existing add-gateway call: same login header, same JSON body as the matching update, and the same mapping of replies to Status and Msg.

Under the 智能阀组 region, every list the water-fertilizer device exposes is handled by a small async method. Each method writes the bearer token onto m_nomalClient, sends one request to a path under api/mqtt/v1/water-fertilizers/{deviceId} (or, for valve points, api/mqtt/v1/valve-points/{deviceId}), and maps the reply into a Result. A 200 reply is parsed by DescriablizeModifyResultFromJson. A 401 becomes Status -2 with the login-timeout text, and a 400 becomes Status 1 with "参数无效". Every other status code, and every exception, ends in Status -10 with "网络异常".

Gateways and pump-room devices have create calls. AddWaterFertilizerGatewayAsync posts to .../gateways and PostWaterFertilizerGatewayDeviceAsync posts to .../devices. Lands, formulas, common programs and rounding programs have no create call. Lands have PutWaterFertilizerLandAsync and DeleteWaterFertilizerLandAsync, and both need a landId in the path. Formulas have PutFormulaDataAsync and two delete methods, all keyed by a formula id. Rounding programs have PutRoundProgramDataAsync and DeleteRoundProgramDataAsync, keyed by pId, and common programs have PutCommonProgramDataAsync and a delete, also keyed by pId. A caller can only touch records that already exist, so the lists cannot grow from the client.

The fix that fits this file is one more method per list. Each new method uses the same serializer as the matching update, posts to the collection path with no id segment, and keeps the same result mapping. This follows how gateways and devices are created. Those posts go to the collection (.../gateways, .../devices) and carry the whole object in the body. I expect the server to accept POST on .../lands, .../formulas, .../common-programs and .../rounding-programs in the same way. That part of the server contract still has to be checked against the service. Nothing on the client side depends on anything beyond that route.

One shortcut would be to let callers create a record by calling the existing Put methods with a made-up id. I reject that. The Put summaries say the id selects an existing record: "landId selects the record in the path", and "program replaces the rounding program found at pId". The server will probably answer an unknown id with a 400, which gives Status 1, or with a 404, which gives Status -10, and neither of those is a creation. Another option is a single generic "post anything" helper. The file has a named method for each route, and each one that sends a body calls its own typed serializer. A generic helper would not match that style, and callers would lose the typed parameters.

For formulas I mirror PutFormulaDataAsync and take the loose arguments name, ecValue, phValue, time and bucket. From them I build a Formula with StirTime set from time, and serialize it with SerializeObjectStringFromFormulaObject. That way a screen that already collects these values for an update can pass the same values to create a record. The one difference is that no fId exists yet, so the parameter is dropped. For lands, common programs and rounding programs I take the same object types the updates take: DRANOROLand, DRANOROCommonProgram and RoundingProgram. I pass them to SerializeObjectStringFromDRANOROLandObject, SerializeObjectStringFromCommonProgramObject and SerializeObjectStringFromRoundProgramObject. All of these serializers are already called in this file with exactly those argument types.

The new method names are PostWaterFertilizerLandAsync, PostFormulaDataAsync, PostRoundProgramDataAsync and PostCommonProgramDataAsync. Each name pairs with the matching Put name, so anyone reading the class sees the create call next to its update. I place each create method directly before its update. Every existing method keeps its name, signature and behaviour, so the calls elsewhere in the app, such as SetPointValueAsync and GetCurrentPeriodAsync through ApiClient.GetInstance(), compile and behave as they do now.

I keep the status handling the same as in the add-gateway method, including its limits. Only 200 counts as success. If the server answers a create with 201 Created, the result is Status -10 "网络异常", just as the comment in AddWaterFertilizerGatewayAsync describes for that method. I am not widening this to all 2xx codes only for the new calls. If I did, two create paths in the same region would disagree about what success means, and that change belongs in one decision for every method at once. The new summaries do not hide this. The land and rounding-program summaries state the mapping as the same as the add-gateway call.

A 200 reply still carries its own Status and Msg in the body, and these are passed back unchanged. Callers therefore check Status exactly as they do after an update. If the server puts the new record's id anywhere, it is probably in Msg or the body. Result only exposes what DescriablizeModifyResultFromJson fills in, so a caller that needs the new id will probably reload the list afterwards. That is what the screens likely do after a gateway is added.

Failures before the request is sent behave the same as elsewhere. If serialization throws, for example because of a null program or land, the catch swallows the exception, nothing is sent, and the method returns -10. That is identical to the Put counterparts, and I am not adding null guards here, because none of the sibling methods have them.

Here are the values for one formula example. Today, creating formula "A" with EC 1.5, pH 6.5, stir time 30 and bucket 1 on device 2 has no call at all. The nearest workaround, PutFormulaDataAsync(2, "new", "A", 1.5, 6.5, 30, 1), sends a PUT to api/mqtt/v1/water-fertilizers/2/formulas/new, and the server will probably refuse it. With the new method, PostFormulaDataAsync(2, "A", 1.5, 6.5, 30, 1) sends a POST to api/mqtt/v1/water-fertilizers/2/formulas. The body is the serialized Formula with Name "A", EcValue 1.5, PhValue 6.5, StirTime 30 and Bucket 1. A 200 reply returns the parsed Result, a 401 gives -2 and a 400 gives 1.

A second example, with a land: PostWaterFertilizerLandAsync(3, land) posts the serialized land to api/mqtt/v1/water-fertilizers/3/lands. PutWaterFertilizerLandAsync(3, "L1", land) still sends a PUT to .../3/lands/L1, and DeleteWaterFertilizerLandAsync(3, "L1") still deletes that same path. The create call and the update call differ only in the verb and the missing id segment. The rounding-program and common-program creates likewise post to .../{deviceId}/rounding-programs and .../{deviceId}/common-programs. Their summaries name the segment, because swapping the segment would address the other list.

Triggers also lack a create call. I keep this change to the four lists above, because a trigger probably refers to programs or lands that have to exist first. Adding triggers is a separate step that needs its own check of the server route.

Tests should fix the method and the URL of each new call: POST, not PUT, and the collection path with no trailing id. They should check that the body is exactly what the matching serializer produces for the given object. For formulas, that includes time landing in StirTime. Each new method should also be run through the full status table. A stubbed 200 with a body should return the body's Status. Stubbed 401 should give -2 and 400 should give 1. Stubbed 201, 404 and 500 should each give -10. A thrown HttpRequestException should also give -10. The Authorization header should be checked as well: it should carry whatever m_token holds at the moment of the call.

@@ -239,6 +239,37 @@
             return new Result { Status = -10, Msg = "网络异常" };
         }
         /// <summary>
+        /// Creates a land under the device. No land id is in the path, so the new record is
+        /// described by the body alone. The status mapping is the same as the add-gateway call.
+        /// </summary>
+        public async Task<Result> PostWaterFertilizerLandAsync(int deviceId, DRANOROLand land)
+        {
+            try
+            {
+                string json = m_descriablize.SerializeObjectStringFromDRANOROLandObject(land);
+                var content = new StringContent(json);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // For example, deviceId 3 posts to api/mqtt/v1/water-fertilizers/3/lands.
+                var responseMessage = await m_nomalClient.PostAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/lands", content);
+                if (responseMessage.StatusCode == HttpStatusCode.OK)
+                {
+                    string jsonResult = await responseMessage.Content.ReadAsStringAsync();
+                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new Result { Status = -2, Msg = "登录超时，请重新登录" };
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new Result { Status = 1, Msg = "参数无效" };
+                }
+            }
+            catch { }
+            return new Result { Status = -10, Msg = "网络异常" };
+        }
+        /// <summary>
         /// landId selects the record in the path, and the body carries the new land data.
         /// </summary>
         public async Task<Result> PutWaterFertilizerLandAsync(int deviceId, string landId, DRANOROLand land)
@@ -476,6 +507,39 @@
         }
 
         /// <summary>
+        /// Creates a formula under the device. The body is built from the same loose arguments as
+        /// PutFormulaDataAsync, but no formula id is sent because the record does not exist yet.
+        /// </summary>
+        public async Task<Result> PostFormulaDataAsync(int deviceId, string name, double ecValue, double phValue, int time, int bucket)
+        {
+            try
+            {
+                // As in the update, time is written to StirTime.
+                string json = m_descriablize.SerializeObjectStringFromFormulaObject(new Formula { Name = name, EcValue = ecValue, PhValue = phValue, StirTime = time, Bucket=bucket});
+                var content = new StringContent(json);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // For example, deviceId 2 posts to api/mqtt/v1/water-fertilizers/2/formulas.
+                var responseMessage = await m_nomalClient.PostAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/formulas", content);
+                if (responseMessage.StatusCode == HttpStatusCode.OK)
+                {
+                    string jsonResult = await responseMessage.Content.ReadAsStringAsync();
+                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new Result { Status = -2, Msg = "登录超时，请重新登录" };
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new Result { Status = 1, Msg = "参数无效" };
+                }
+            }
+            catch { }
+            return new Result { Status = -10, Msg = "网络异常" };
+        }
+
+        /// <summary>
         /// The formula id fId goes only into the path. The body holds name, EC and pH values, stir
         /// time and bucket.
         /// </summary>
@@ -536,6 +600,37 @@
         }
 
         /// <summary>
+        /// Creates a rounding program under rounding-programs. No pId is in the path, so the body
+        /// alone describes the new program. The status mapping is the same as the add-gateway call.
+        /// </summary>
+        public async Task<Result> PostRoundProgramDataAsync(int deviceId, RoundingProgram program)
+        {
+            try
+            {
+                string json = m_descriablize.SerializeObjectStringFromRoundProgramObject(program);
+                var content = new StringContent(json);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                var responseMessage = await m_nomalClient.PostAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/rounding-programs", content);
+                if (responseMessage.StatusCode == HttpStatusCode.OK)
+                {
+                    string jsonResult = await responseMessage.Content.ReadAsStringAsync();
+                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new Result { Status = -2, Msg = "登录超时，请重新登录" };
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new Result { Status = 1, Msg = "参数无效" };
+                }
+            }
+            catch { }
+            return new Result { Status = -10, Msg = "网络异常" };
+        }
+
+        /// <summary>
         /// program replaces the rounding program found at pId. The same path with DELETE removes
         /// it.
         /// </summary>
@@ -573,6 +668,36 @@
             {
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
                 var responseMessage = await m_nomalClient.DeleteAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/rounding-programs/{pId}");
+                if (responseMessage.StatusCode == HttpStatusCode.OK)
+                {
+                    string jsonResult = await responseMessage.Content.ReadAsStringAsync();
+                    return m_descriablize.DescriablizeModifyResultFromJson(jsonResult);
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    return new Result { Status = -2, Msg = "登录超时，请重新登录" };
+                }
+                else if (responseMessage.StatusCode == HttpStatusCode.BadRequest)
+                {
+                    return new Result { Status = 1, Msg = "参数无效" };
+                }
+            }
+            catch { }
+            return new Result { Status = -10, Msg = "网络异常" };
+        }
+        /// <summary>
+        /// Creates a common program under common-programs, not rounding-programs. No pId is in the
+        /// path, so the body alone describes the new program.
+        /// </summary>
+        public async Task<Result> PostCommonProgramDataAsync(int deviceId, DRANOROCommonProgram program)
+        {
+            try
+            {
+                string json = m_descriablize.SerializeObjectStringFromCommonProgramObject(program);
+                var content = new StringContent(json);
+                content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+                m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                var responseMessage = await m_nomalClient.PostAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/common-programs", content);
                 if (responseMessage.StatusCode == HttpStatusCode.OK)
                 {
                     string jsonResult = await responseMessage.Content.ReadAsStringAsync();
